The bounds reported for a tracked span cover only the lines the view has formatted, so a span that runs off the top or bottom of the viewport looks the same as one that really starts or ends there. Anything drawn from these bounds, such as a bracket with end caps, cannot tell a real end from a cut-off one. Let callers find out, for each side separately, whether the span has text on lines beyond the visible ones, including when it is wholly off-screen, with change notifications like the existing properties. Existing bounds must keep their values.

The bounds come from whatever GetTextViewLinesIntersectingSpan returns for the tracking span mapped onto the current snapshot, and the comment there says that only currently formatted lines are returned. After that, RemoveFirstAndLastIfHidden trims the result. What survives is the on-screen part of the span, and everything published afterwards is derived from that part. The fact that the span was longer is known for a moment, inside the SnapshotSpan passed to the call, and then lost.

That matters to anyone drawing next to the text. Suppose the first visible line starts at position 200 and the last visible one ends, line break included, at 900. A span from 120 to 650 begins above the screen; another from 200 to 650 begins exactly at its top. Both meet the same visible lines, so if the top is 0 and the height 45, RenderBottomInViewport is 0 + max(0, 44) = 44 for either. A consumer would put a closing cap at the top of both, and for the first that is wrong.

What I want is one boolean per side. I call them ContinuesAboveViewport and ContinuesBelowViewport, and give them the same shape as IsInViewport: a private field, a private setter that compares before assigning, and a notification through EventHelper. A single combined flag would be smaller, but a bracket has two ends and has to decide about each separately, so it would not answer the question.

An obvious way to compute them is to compare the span with the first and last entries of the lines collection. I decide against that because the collection can be empty once hidden lines are dropped, and an off-screen span is exactly where knowing the direction is useful. Comparing against FirstVisibleLine and LastVisibleLine of the view instead gives an answer whether or not any line is left, and it needs no branch.

For the upper side the test is span.Start < firstVisibleLine.Start. With the numbers above, 120 < 200 gives true and 200 < 200 gives false, so the two spans that look identical today become distinguishable. For the lower side both end at 650, which is not greater than 900, so ContinuesBelowViewport is false for each. A span from 950 to 1000 gives false above and true below, which tells a consumer that the span lies further down.

The lower comparison uses EndIncludingLineBreak rather than End on purpose. A span that covers whole lines usually includes the final line break, so its end is the start of the next line. Measured against End, such a span would claim to continue below when nothing but the break is left. With 900 as the end including the break, a span ending at 900 reports false and one ending at 901 reports true. The one oddity is an empty span sitting exactly at 900: it has no text, so neither flag is set, and I accept that.

The flags work in lines, not pixels. A line that is only partly scrolled into view should still count as a visible line, so a span starting on it does not continue above. I think that is the right reading for telling a real end from a cut-off one, since the end is on a line the user can at least partly see. The summaries on the properties say this, so nobody takes them for a pixel-exact clipping test.

To compare positions I need the mapped span after the lookup, so it moves into a local that is then passed to GetTextViewLinesIntersectingSpan. The argument is the same value as before, and the lookup gets the same input. The SnapshotPoint comparisons expect both sides to belong to one snapshot; the lookup already places a similar demand on the span and the view's lines, so I see no new requirement there.

Both assignments go after RenderBottomInViewport. The existing notifications therefore keep their order, and a handler reacting to one of the new properties reads a bottom that is already current. The only thing an existing subscriber can notice is additional PropertyChanged events with the two new names, raised only when a value flips. The header comment should mention the flags as well, since it describes what the bounds are made of.

A test should pin down the boundaries with a view whose visible range is known: a start equal to the first visible line's start, a start one position earlier, an end equal to the last line's EndIncludingLineBreak, and an end one position past it. It should also cover spans wholly above and wholly below the screen, a span overlapping both sides so that both flags are true, and a repeated recompute without scrolling, which must raise no notification for either property.

@@ -4,7 +4,9 @@
  * subscribes to the view's LayoutChanged event, which recomputes them after each layout.
  * EnsureBoundsUpdated forces the same recompute on demand. Bounds come from the formatted lines
  * that meet the span in the current snapshot, with a hidden first or last line dropped, and are
- * scaled by the zoom level. Dispose detaches the layout handler.
+ * scaled by the zoom level. Because they cover only that part of the span, two flags tell whether
+ * the span goes on above the first or below the last visible line. Dispose detaches the layout
+ * handler.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,6 +24,8 @@
         private double mRenderBottomInViewport;
         private double mRenderHeight;
         private bool mIsInViewport;
+        private bool mContinuesAboveViewport;
+        private bool mContinuesBelowViewport;
         private bool mIsDisposed;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -67,6 +71,40 @@
                 {
                     mIsInViewport = value;
                     EventHelper.RaisePropertyChanged(this, PropertyChanged, "IsInViewport");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the span starts on a line above the first visible one, also when the whole
+        /// span lies up there. A partly visible line counts as visible.
+        /// </summary>
+        public bool ContinuesAboveViewport
+        {
+            get { return mContinuesAboveViewport; }
+            private set
+            {
+                if (value != mContinuesAboveViewport)
+                {
+                    mContinuesAboveViewport = value;
+                    EventHelper.RaisePropertyChanged(this, PropertyChanged, "ContinuesAboveViewport");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the span has text on a line below the last visible one, also when the whole
+        /// span lies down there. A partly visible line counts as visible.
+        /// </summary>
+        public bool ContinuesBelowViewport
+        {
+            get { return mContinuesBelowViewport; }
+            private set
+            {
+                if (value != mContinuesBelowViewport)
+                {
+                    mContinuesBelowViewport = value;
+                    EventHelper.RaisePropertyChanged(this, PropertyChanged, "ContinuesBelowViewport");
                 }
             }
         }
@@ -115,8 +153,8 @@
             // The tracking span is mapped onto the view's current snapshot, so it follows edits
             // made since it was created. Only lines the view has currently formatted are returned,
             // so text far off-screen adds nothing.
-            var lines = TextView.TextViewLines.GetTextViewLinesIntersectingSpan(
-                new SnapshotSpan(TextView.TextSnapshot, TrackingSpan.GetSpan(TextView.TextSnapshot)));
+            var span = new SnapshotSpan(TextView.TextSnapshot, TrackingSpan.GetSpan(TextView.TextSnapshot));
+            var lines = TextView.TextViewLines.GetTextViewLinesIntersectingSpan(span);
 
             RemoveFirstAndLastIfHidden(lines);
 
@@ -146,6 +184,16 @@
             // For example, a top of 30 and a height of 45 give a bottom of 74, the last pixel row
             // inside the span. Any height of 1 or less puts the bottom at the top.
             RenderBottomInViewport = RenderTopInViewport + Math.Max(0, RenderHeight - 1);
+
+            // The ends are compared with the view's visible lines and not with the lines found for
+            // the span, so the answer also holds when the span is wholly off-screen.
+            var firstVisibleLine = TextView.TextViewLines.FirstVisibleLine;
+            var lastVisibleLine = TextView.TextViewLines.LastVisibleLine;
+
+            ContinuesAboveViewport = span.Start < firstVisibleLine.Start;
+
+            // A span that ends with the line break of the last visible line has no text below it.
+            ContinuesBelowViewport = span.End > lastVisibleLine.EndIncludingLineBreak;
         }
 
         private void RemoveFirstAndLastIfHidden(Collection<ITextViewLine> lines)
